Relief shading disappears on every terrain pixel that touches a missing elevation sample. A single unknown neighbour is enough to leave the pixel in its plain elevation colour, even when its other neighbours are known, so gaps in the data get a flat rim that looks like level ground. Tile edges do the same when the sample just outside is missing. Shade these pixels from whatever neighbouring samples are known, and leave one unshaded only when it has none. Pixels with all four neighbours known must look as they do today, and missing areas must keep their appearance.

The shading step takes two slopes for each pixel, one west to east and one north to south. Each is a central difference: the sample on one side minus the sample on the other, divided by twice the spacing. The pixel's own elevation is checked for NaN before this happens, but it plays no part in either slope.

That is where the trouble starts. If any one of the four neighbours is NaN, its slope is NaN, and the sum that forms factor is NaN as well. Math.Min and Math.Max both pass NaN through, so clamping does not rescue it. The check on factor then skips shading altogether, and the comment there says openly that such pixels keep their unshaded colour.

The result is misleading and not merely incomplete. An unshaded colour is practically what level ground gets, since a factor of 0.5 asks for a zero blend toward white. So a steep hillside running into a gap in the data appears to flatten out one pixel before the gap. On a terrain chart I would rather not suggest level ground where the known samples say otherwise.

It also affects tile edges. The elevation grid carries a one-sample ring around the pixels so that edge pixels have neighbours, and a lookup that throws is stored as NaN there just as anywhere else. When the ring samples along one side are missing, the whole outermost row or column of that tile loses its relief, which can show as a thin line along the tile border.

Take a pixel at 1000 feet with its east neighbour at 1060, its west neighbour missing, north and south both at 1000, a spacing of 300 feet and levelLimit at 1. Today the west to east slope is 1060 minus NaN, so factor is NaN and the colour is left alone. The 60 foot rise to the east is known and simply goes unused.

With the new arithmetic the same pixel uses the difference between itself and its east neighbour, 60 over 300, which is a slope of 0.2. The factor becomes 0.6, and the colour is blended toward white by 0.15. Had the west sample been 940, the central difference would be 120 over 600, again 0.2, so on an even slope the rim pixel agrees with its neighbours further in.

The falling case works the same way. With the east neighbour at 940 and the rest unchanged, the slope is -0.2, the factor is 0.4, and the brightness adjustment is -25 after the cast to int. Under the present lines that pixel is also left in its plain colour.

The run matters here. A one-sided difference spans one spacing and not two, so it has to be divided by w2ewidth or h2eheight directly. Keeping the doubled run would halve every slope beside a gap and leave a fainter version of the same rim. I therefore put the choice of samples and the choice of run together in one small method, GetSlope, and both axes call it.

Orientation needs care because the two axes are passed in different index order. West to east goes from x to x + 2 in the array, while the north to south value is north minus south, and lower y is north. So the south sample is passed as the before side and the north sample as the after side. When both are known this gives exactly the subtraction used now.

Two alternatives suggest themselves. One is to fill missing samples with the average of their neighbours before shading, but the same array also chooses the colours, so that would paint invented elevations where the tile should show missing data. The other is to replace a missing neighbour with the pixel's own elevation and keep the doubled run, which is simple but gives half the true slope. One-sided differences avoid both problems.

A pixel can also have both neighbours missing on one axis, for example in a strip of data one sample wide. GetSlope returns NaN for that axis, and ShadeColor counts it as level while still using the other axis. If neither axis has a known neighbour, nothing can be said about the slope, so ShadeColor returns the colour unshaded. An isolated sample therefore looks exactly as it does today.

Pixels with all four neighbours known must not shift at all. For them GetSlope performs the same subtraction and the same division by twice the spacing, and ShadeColor keeps the factor expression, the levelLimit scaling, the darkening and the blend toward white in their present form and order. I keep the sum written as it is so that rounding does not change either. Pixels that are themselves NaN still take the other branch, with its checker pattern.

Nothing about completeness should move. A missing sample still marks the tile incomplete, on the ring as much as on a pixel, because the sampling loop sets that flag before any shading begins. The better rim is only a better drawing of partial data, not a claim that the data is whole. The shading applies to the dynamic colours too, since both cases share the branch, and I see no reason to treat them differently. The comments on the grid, the spacing and failed lookups need a few words so that they describe the new rule.

A test should pin the slope first: both neighbours known, only one known on each side, and none known, with 0.2 expected for the rising example in each of the first cases and NaN in the last. Then it should render a tile from a uniform ramp with one missing sample and check that the pixels beside the hole match the shading of pixels far from it wherever their elevation colour is the same. A ramp with no gaps should give the same pixels before and after.

@@ -1,8 +1,8 @@
 /*
  * Renders terrain tiles as small bitmaps, with one pixel per boxSize-square block of a 300-unit
  * tile. For each tile it samples elevations on the pixel grid plus a one-sample border. It colours
- * each sample from a lookup built in the constructor, optionally shades it from neighbouring
- * slopes, and writes the pixels straight into bitmap memory. Render processes tiles in parallel,
+ * each sample from a lookup built in the constructor, optionally shades it from the slopes to its
+ * known neighbours, and writes the pixels straight into bitmap memory. Render processes tiles in parallel,
  * passing each finished tile to tileReadyCallback and collecting the entries. The cancellation
  * token is checked after every pixel row and every tile. DynamicTerrain, when set, supplies the
  * colours, forces shading and stamps each entry's CacheToken.
@@ -111,7 +111,8 @@
         {
             /// <summary>
             /// Holds one sample per pixel plus a one-sample ring on every side, so edge pixels have
-            /// neighbours for their slopes; index [x+1, y+1] is pixel (x, y).
+            /// neighbours for their slopes; index [x+1, y+1] is pixel (x, y). Missing samples are
+            /// NaN, on the ring as well as on the pixels.
             /// </summary>
             public float[,] SharedElevationsArray;
 
@@ -222,7 +223,8 @@
 
             // positionL is one box east of the origin and positionR one box south. Multiplying
             // their distances by 6076.12 feet per nautical mile gives the sample spacing in feet,
-            // which is the run in the slope calculation.
+            // which is the run of a slope to one neighbour; a slope across both neighbours runs
+            // over twice that.
             double w2ewidth = (GreatCircle.CalculateDistance(positionNW, positionL) * 6076.12);
             double h2eheight = (GreatCircle.CalculateDistance(positionNW, positionR) * 6076.12);
 
@@ -247,7 +249,8 @@
                     var pos = new EarthPosition(lon, lat);
 
                     // A lookup that throws is stored as NaN and treated like missing data, which
-                    // also marks the tile incomplete.
+                    // also marks the tile incomplete. Pixels beside it are shaded from their
+                    // remaining neighbours.
                     try
                     {
                         sharedElevationsArray[x + 1, y + 1] = data.GetTerrainElevation(pos);
@@ -300,34 +303,13 @@
                         if (!float.IsNaN(sharedElevationsArray[x + 1, y + 1]))
                         {
                             // Terrain shading algorithm
-                            double slopeWest2East = (sharedElevationsArray[x + 2, y + 1] - sharedElevationsArray[x, y + 1]) / (2 * w2ewidth);
-                            // Central differences: the east sample minus the west, and the north
-                            // minus the south (lower y is north), each over twice the spacing.
-                            double slopeNorth2South = (sharedElevationsArray[x + 1, y] - sharedElevationsArray[x + 1, y + 2]) / (2 * h2eheight);
-
-                            // Flat ground gives 0.5, and ground rising eastward or southward
-                            // brightens. Example: an east slope of 0.1 with no north-south slope
-                            // gives 0.55.
-                            double factor = Math.Max(0, Math.Min(1, (1 + slopeWest2East - slopeNorth2South) / 2));
-
-                            factor = (factor - 0.5) / levelLimit + 0.5;
-
-                            // A NaN neighbour makes the factor NaN, so those pixels keep their
-                            // unshaded colour.
-                            if (!double.IsNaN(factor))
-                            {
-                                if (factor < 0.5)
-                                {
-                                    // levelLimit is at least 1, so factor stays within [0, 1].
-                                    // Darkening reaches -127 at factor 0, and factor 0.3 darkens
-                                    // by 51.
-                                    color = ColorUtility.AdjustColorBrightness(color, (int)((0.5 - factor) * -255));
-                                }
-                                else
-                                {
-                                    color = ColorUtility.InterpolateColors(color, ColorUtility.White, (float)(factor - 0.5) * 1.5f);
-                                }
-                            }
+                            float elevation = sharedElevationsArray[x + 1, y + 1];
+                            // The east sample counts against the west, and the north against the
+                            // south (lower y is north).
+                            double slopeWest2East = GetSlope(sharedElevationsArray[x, y + 1], elevation, sharedElevationsArray[x + 2, y + 1], w2ewidth);
+                            double slopeNorth2South = GetSlope(sharedElevationsArray[x + 1, y + 2], elevation, sharedElevationsArray[x + 1, y], h2eheight);
+
+                            color = ShadeColor(color, slopeWest2East, slopeNorth2South, levelLimit);
                         }
                         else if ((y / 15) % 2 == 0)
                         {
@@ -356,6 +338,67 @@
             }	// End of for
         }	// End of DrawTileReliefShaded()
 
+        /// <summary>
+        /// Returns the slope at a known sample, positive when the ground rises from before to
+        /// after. A missing (NaN) neighbour is left out; with both missing the result is NaN.
+        /// </summary>
+        static double GetSlope(float before, float centre, float after, double spacing)
+        {
+            bool beforeKnown = !float.IsNaN(before);
+            bool afterKnown = !float.IsNaN(after);
+
+            if (beforeKnown && afterKnown)
+            {
+                // Central difference, over twice the spacing.
+                return (after - before) / (2 * spacing);
+            }
+
+            // One-sided differences run over a single spacing.
+            if (afterKnown)
+            {
+                return (after - centre) / spacing;
+            }
+
+            if (beforeKnown)
+            {
+                return (centre - before) / spacing;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Lightens or darkens the colour for the given slopes. A NaN slope is unknown and counts
+        /// as level; when both are unknown the colour is returned unshaded.
+        /// </summary>
+        static Color ShadeColor(Color color, double slopeWest2East, double slopeNorth2South, double levelLimit)
+        {
+            if (double.IsNaN(slopeWest2East) && double.IsNaN(slopeNorth2South))
+            {
+                return color;
+            }
+
+            if (double.IsNaN(slopeWest2East))
+                slopeWest2East = 0;
+            if (double.IsNaN(slopeNorth2South))
+                slopeNorth2South = 0;
+
+            // Flat ground gives 0.5, and ground rising eastward or southward brightens. Example:
+            // an east slope of 0.1 with no north-south slope gives 0.55.
+            double factor = Math.Max(0, Math.Min(1, (1 + slopeWest2East - slopeNorth2South) / 2));
+
+            factor = (factor - 0.5) / levelLimit + 0.5;
+
+            if (factor < 0.5)
+            {
+                // levelLimit is at least 1, so factor stays within [0, 1]. Darkening reaches -127
+                // at factor 0, and factor 0.3 darkens by 51.
+                return ColorUtility.AdjustColorBrightness(color, (int)((0.5 - factor) * -255));
+            }
+
+            return ColorUtility.InterpolateColors(color, ColorUtility.White, (float)(factor - 0.5) * 1.5f);
+        }
+
         Color GetTerrainColor(double elevation)
         {
             if (double.IsNaN(elevation))
